Post and Put in WebMethodInvoker each spell out the same serialize, upload and deserialize sequence, so a change to how request bodies are handled has to be made twice and can drift. Keep that sequence in one place, with both signatures and their HTTP behaviour unchanged.

Post and Put both open a client through RunOnWebClient, serialize requestObject with JsonConvert, upload the string and deserialize the answer into TResponse. The only real difference is the upload call: Put passes "PUT" as the method, while Post uses the UploadString overload that takes no method and lets WebClient choose. Everything else is copied, so a later change such as serializer settings would have to be made in both bodies, and nothing would flag a missed one.

I want one private method that takes the HTTP method as a parameter, with Post and Put reduced to naming theirs. Having Put's logic accept an optional method publicly would also remove the copy, but it would widen the public surface of a class that other projects call directly; the search view model in the DocxPress connector, for instance, calls Post with explicit type arguments. Keeping both signatures as they are means such calls compile and bind as before. Get stays separate, because it uploads no body and has nothing to share beyond the deserialize call.

Post now has to state its method explicitly. For an HTTP or HTTPS address, the overload without a method already resolves to POST, so passing "POST" sends the same request. The two would differ only for an ftp address, where WebClient defaults to STOR; a JSON helper is probably never given one. The comment on Post explains the missing method name, so it has to change too, and the word "explicit" in Put's comment no longer marks a difference.

As an example, Post<int, bool> with a request of 7 and a server answering true sends a POST with body 7 and returns true, both under the present lines and the new ones. Put with the same values sends a PUT with body 7 and also returns true. A null request still serializes to the text null in both. A test against a local listener should pin the method and body received for each of the two calls, together with the deserialized result, since swapped method names are the one mistake this shape invites.

@@ -603,28 +603,29 @@
         }
 
         /// <summary>
-        /// UploadString without a method name issues a POST with the serialized request as its
-        /// body.
+        /// Issues a POST with the serialized request as its body.
         /// </summary>
         public static TResponse Post<TRequest, TResponse>(string address, TRequest requestObject) {
+            return Upload<TRequest, TResponse>(address, "POST", requestObject);
+        }
+
+        /// <summary>
+        /// Same as Post but with the PUT method.
+        /// </summary>
+        public static TResponse Put<TRequest, TResponse>(string address, TRequest requestObject) {
+            return Upload<TRequest, TResponse>(address, "PUT", requestObject);
+        }
+
+        /// <summary>
+        /// Shared body of Post and Put, which differ only in the HTTP method they name.
+        /// </summary>
+        private static TResponse Upload<TRequest, TResponse>(string address, string method, TRequest requestObject) {
             return RunOnWebClient(client => {
                 var body = JsonConvert.SerializeObject(requestObject);
                 return JsonConvert.DeserializeObject<TResponse>(
-                    client.UploadString(address, body)
+                    client.UploadString(address, method, body)
                 );
             });
         }
-
-        /// <summary>
-        /// Same as Post but with an explicit PUT method.
-        /// </summary>
-        public static TResponse Put<TRequest, TResponse>(string address, TRequest requestObject) {
-            return RunOnWebClient(client => {
-                var body = JsonConvert.SerializeObject(requestObject);
-                return JsonConvert.DeserializeObject<TResponse>(
-                    client.UploadString(address, "PUT", body)
-                );
-            });
-        }
     }
 }
